The block's appearance logic repeats the same three colour assignments and the same bin toggle in each of its three states. Adding or adjusting a state means editing several near-identical lines. Make each state name only its colours, with no change in how blocks look.

Today UpdateImage has three branches: selected, playing and normal. Each one assigns target.color, label.color and label.effectColor from its own trio of fields, then calls deleteButtonGameObject.SetActive. Only the colour fields and the bin argument differ between branches. The bin call differs only in that the selected branch passes showBin while the other two pass false. The repetition hides what actually changes per state, and any new shadow or tint setting would have to be added three times.

I want each branch to reduce to one call that names the three colours for that state. That call goes to a small private ApplyColors helper that writes the sprite colour, label colour and label effect colour in the same order as now. The bin visibility then moves after the if/else as a single SetActive(selected && showBin). This matches every branch: when selected is true it yields showBin. When selected is false, the playing and normal branches both passed false, and the expression is false too. I prefer this to a lookup table of colour triples keyed by state. The inspector exposes nine separate public Color fields, and callers and prefabs set those by name, so the fields and their defaults have to stay exactly as they are.

The order of effects stays the same: colours first, then the bin's active state, then target.MakePixelPerfect. Selection still outranks playing because the if/else order is unchanged. The helper is private, so no caller sees it. Select, Deselect, Play, Stop and Reset keep calling UpdateImage as before. The comment about only the pressed block showing the bin moves with the SetActive call, and it is still true there.

Take a block with selected = true, playing = true and showBin = false. Before, it gets deleteColor, deleteColorLabel and deleteColorLabelShadow, and the bin is hidden. After, ApplyColors receives the same three fields, and selected && showBin is false, so the bin is still hidden. Take a block with selected = false and playing = true. Before and after, it gets the three playing colours with the bin hidden. A test should check, for each of the three states, the sprite colour, the label colour, the effect colour and the bin's active flag.

@@ -171,28 +171,15 @@
             // Selection takes priority over playing, so a playing block marked for deletion shows
             // the delete colours.
             if (selected)
-            {
-                target.color = deleteColor;
-                label.color = deleteColorLabel;
-                label.effectColor = deleteColorLabelShadow;
-                // Only the block that was pressed shows the bin; blocks selected after it are only
-                // tinted.
-                deleteButtonGameObject.SetActive(showBin);
-            }
+                ApplyColors(deleteColor, deleteColorLabel, deleteColorLabelShadow);
             else if (playing)
-            {
-                target.color = playingColor;
-                label.color = playingColorLabel;
-                label.effectColor = playingColorLabelShadow;
-                deleteButtonGameObject.SetActive(false);
-            }
+                ApplyColors(playingColor, playingColorLabel, playingColorLabelShadow);
             else
-            {
-                target.color = normalColor;
-                label.color = normalColorLabel;
-                label.effectColor = normalColorLabelShadow;
-                deleteButtonGameObject.SetActive(false);
-            }
+                ApplyColors(normalColor, normalColorLabel, normalColorLabelShadow);
+
+            // Only the block that was pressed shows the bin; blocks selected after it are only
+            // tinted.
+            deleteButtonGameObject.SetActive(selected && showBin);
 
             // Applied after every state change so the sprite size matches.
             target.MakePixelPerfect();
@@ -250,5 +237,15 @@
             this.playing = false;
             this.UpdateImage();
         }
+
+        /// <summary>
+        /// Applies the given colours to the sprite, the label and the label shadow.
+        /// </summary>
+        void ApplyColors(Color spriteColor, Color labelColor, Color shadowColor)
+        {
+            target.color = spriteColor;
+            label.color = labelColor;
+            label.effectColor = shadowColor;
+        }
     }
 }
